Keep an SMS document's partition, full number and display name in step with the fields they come from. Today, once the partition has been read, changing the partition id leaves the old partition in place, so the full number keeps the wrong prefix, and clearing the partition may not stick. Bound views are also not told that the full number or the display name has changed when the number, partition or either name is set. The partition should always match the current id, or be empty if no matching one is available, and views should be notified of every affected value.

The wrapper has two kinds of property. Some write straight to the entity, such as Name_rus, Name_en, Number and IdSmsPartition. Others are worked out on each read, and FullNumber and Name are the ones that matter here. SmsPartition sits between the two: it is a cached wrapper that ought to mirror IdSmsPartition, yet nothing ties the two together after the first read.

The main fault is in the SmsPartition getter. It wraps the entity's partition only while _SmsPartition is null, and then returns that same object for good. The IdSmsPartition setter writes the id to the entity and raises its own notification, but it never touches the cached wrapper. After the id moves to another partition, SmsPartition still describes the previous one, and FullNumber takes its prefix from there.

Take a document with IdSmsPartition 1, where partition 1 has Number "3" and the document's Number is "12". Reading FullNumber gives "3.12" and fills the cache. Now IdSmsPartition is set to 2, a partition with Number "5". Under the present lines the cache is not null, so FullNumber is still "3.12". With the new getter the wrapper's Id 1 does not equal 2, the wrapper is dropped, and the entity is asked again. If the entity supplies partition 2, FullNumber is "5.12".

Clearing has a similar hole. Setting SmsPartition to null empties the field and writes 0 to the id, but the next read finds the field null and goes back to the entity. If the entity still holds the partition it loaded earlier, the getter wraps it again, and the document reports partition "3" alongside an id of 0. With the new lines the freshly wrapped partition has Id 1, which differs from 0, so the getter returns null and FullNumber is plain "12".

Whether the entity refreshes its own SmsPartition when its id changes is something I still have to check in the entity layer. I don't want the result to depend on it, so I compare the id on the cached wrapper and also on the newly built one. If the entity is slow to follow, the document shows no partition rather than a wrong one. A missing prefix is a smaller error than one that points to a different partition, and the next read tries again because null is never treated as a final answer.

The obvious alternative is to reset _SmsPartition inside the IdSmsPartition setter. That covers the first example, but it does not stop the getter from wrapping a stale entity partition afterwards. It also clashes with the SmsPartition setter, which stores the new wrapper first and then goes through IdSmsPartition, so an unconditional reset would throw away the object just assigned. Checking in the getter puts the rule in one place and also covers an id that changes on the entity without passing through this wrapper.

The second half of the problem is notification. Number raises only Number, the two name setters raise only themselves, and IdSmsPartition raises only itself. A view bound to FullNumber or Name therefore keeps its old text until something else makes it read again. I raise FullNumber from Number, Name from both name setters, and SmsPartition and FullNumber from IdSmsPartition. The SmsPartition setter always passes through IdSmsPartition, so its own closing notification becomes a duplicate. Without it, assigning a partition raises IdSmsPartition, SmsPartition and FullNumber once each, and the first two keep their present order.

Order matters within these setters. The entity is written before anything is raised, and in the SmsPartition setter the field is assigned before the id. A handler that reads SmsPartition as soon as it is notified therefore finds the new wrapper and the new id already in agreement, and it gets back the very instance that was assigned. That matters for a selection control bound to the partition, which probably compares by reference.

FullNumber currently reads SmsPartition twice, once for the null test and once for the number. Since a read can now drop and rebuild the wrapper, I take it into a local and use that for both. The format stays "{0}.{1}" and the fallback stays Number, so a document whose partition matches its id gives exactly the string it gives today. This value reaches beyond display: the document list's number search looks inside FullNumber, and SmsDocumentComparerByFullNumber sorts by it, so a stale prefix also misplaces and misfilters documents.

There are a few edges to accept. A partition that has not been saved probably has Id 0, and assigning it leaves IdSmsPartition at 0, so the two still match. If that partition later receives a real id while the document keeps 0, the getter stops returning it, which is honest because the document does not in fact refer to it. When the entity's partition keeps disagreeing with the id, each read builds a short-lived wrapper; I consider that cheap enough for a state that should be rare. Renumbering a partition itself still does not notify its documents, and I leave that alone because it would need a subscription to the partition.

Existing callers should keep working. The view model that creates a document sets IdSmsPartition from the current partition and then assigns Number, and both setters keep their signatures and still write the same values to the entity. What it gains is that the partition and the full number follow that id. The class comment at the top describes the partition as simply wrapped lazily, which would no longer be the whole story, so it has to state the id rule and the extra notifications.

A test should read SmsPartition first so that the cache is filled, then change IdSmsPartition and assert that neither SmsPartition nor FullNumber refers to the old partition. A second should assign null and expect a null partition, an id of 0 and a FullNumber equal to Number. A third should assign a partition and check that the same instance comes back. The last should record the property names raised by each of the five setters, including that SmsPartition appears only once when it is assigned.

@@ -1,7 +1,10 @@
 /*
  * Wraps a DMS_SmsDocument for the UI. Names, number and partition id write straight through to the
- * entity, while FullNumber, Name and the version fields are derived on each read. The partition is
- * wrapped lazily from the entity, and the entity's last change record supplies the version number
+ * entity, while FullNumber, Name and the version fields are derived on each read. The setters also
+ * notify about FullNumber, Name and SmsPartition when these depend on the value being set. The
+ * partition is wrapped lazily from the entity, and the wrapper is kept only while its Id equals
+ * IdSmsPartition, so FullNumber does not show the prefix of a partition the document has left.
+ * The entity's last change record supplies the version number
  * and dates. Delete is routed to the entity's DeleteAndCreateRemoveCommandsForAllShips instead of
  * the base implementation. Two static checks ask the entity layer whether a partition holds
  * documents or whether a number is already used. SmsDocumentComparerByFullNumber orders documents
@@ -29,6 +32,8 @@
             {
                 _entity.Name_rus = value;
                 RaisePropertyChanged(() => Name_rus);
+                // Name is derived from both language names.
+                RaisePropertyChanged(() => Name);
             }
             get
             {
@@ -42,6 +47,8 @@
             {
                 _entity.Name_en = value;
                 RaisePropertyChanged(() => Name_en);
+                // Name is derived from both language names.
+                RaisePropertyChanged(() => Name);
             }
             get
             {
@@ -51,9 +58,18 @@
 
         /// <summary>
         /// The partition number is prefixed when a partition is present: partition "3" and number
-        /// "12" give "3.12". Without a partition the result is just Number.
-        /// </summary>
-        public string FullNumber { get { return SmsPartition != null ? string.Format("{0}.{1}", SmsPartition.Number, Number) : Number; } }
+        /// "12" give "3.12". Without a partition the result is just Number. The prefix always
+        /// belongs to the partition that IdSmsPartition points to.
+        /// </summary>
+        public string FullNumber
+        {
+            get
+            {
+                // Read once, because every read of SmsPartition checks it against IdSmsPartition.
+                var partition = SmsPartition;
+                return partition != null ? string.Format("{0}.{1}", partition.Number, Number) : Number;
+            }
+        }
 
         public string Number
         {
@@ -61,6 +77,7 @@
             {
                 _entity.Number = value;
                 RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(() => FullNumber);
             }
             get
             {
@@ -74,6 +91,10 @@
             {
                 _entity.IdSmsPartition = value;
                 RaisePropertyChanged(() => IdSmsPartition);
+                // The partition follows the Id, and the full number takes its prefix from the
+                // partition.
+                RaisePropertyChanged(() => SmsPartition);
+                RaisePropertyChanged(() => FullNumber);
             }
             get
             {
@@ -94,25 +115,48 @@
         }
 
         UI_SmsPartition _SmsPartition;
+        /// <summary>
+        /// The partition that IdSmsPartition points to, or null when no partition with that Id is
+        /// available.
+        /// </summary>
         public UI_SmsPartition SmsPartition
         {
             get
             {
-                // The wrapper is built on the first read that finds a partition on the entity,
-                // then reused.
-                if (_SmsPartition == null && _entity.SmsPartition != null)
-                    _SmsPartition = new UI_SmsPartition(_entity.SmsPartition);
+                // The wrapper is reused only while it stands for the current IdSmsPartition. The
+                // Id can be changed without going through the setter below.
+                if (_SmsPartition != null && _SmsPartition.Id != IdSmsPartition)
+                    _SmsPartition = null;
+
+                if (_SmsPartition == null)
+                    _SmsPartition = WrapEntityPartition();
 
                 return _SmsPartition;
             }
             set
             {
+                // The wrapper is stored before the Id, so that listeners notified by the Id setter
+                // already read the new partition.
                 _SmsPartition = value;
                 // Unlike the document title setter, this always rewrites the Id and notifies. A
-                // null partition sets IdSmsPartition to 0.
+                // null partition sets IdSmsPartition to 0. The Id setter also notifies about
+                // SmsPartition and FullNumber.
                 IdSmsPartition = value == null ? 0 : value.Id;
-                RaisePropertyChanged(() => SmsPartition);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the entity's partition. The result is null when the entity has none, or when it
+        /// still holds a partition other than the one IdSmsPartition points to.
+        /// </summary>
+        UI_SmsPartition WrapEntityPartition()
+        {
+            var entityPartition = _entity.SmsPartition;
+            if (entityPartition == null)
+                return null;
+
+            var wrapper = new UI_SmsPartition(entityPartition);
+            return wrapper.Id == IdSmsPartition ? wrapper : null;
         }
 
         /// <summary>
